The power-up test claims the power-ups are gone, but it only checks that finding them by name gives null. That also holds for a power-up that was merely hidden, or for a name that never existed. It should prove that each power-up was there and is then really removed.

PowerUpsHalveHealFullyOrAddDamageAndAreGone walks over three power-ups and, after each one, asserts that `GameObject.Find("PowerUpN")` is null. The file's own note on Get says that Find skips inactive objects and gives null for them. So this check cannot tell a destroyed power-up from one that was only deactivated and stays in the scene, perhaps able to fire again. It also passes without proving anything if the names are wrong: nothing asserts that "PowerUp0" was ever found, so a misnamed object gives null before and after. The test name says "are gone", so both holes weaken the one property the test is meant to pin down.

The SpaceHits test already relies on the point that removal takes an object out of `Engine.objects`. That makes it probably the real record of what still exists, inactive or not. I want a small helper that asserts both things: Find gives null, and no object with that name is left in `Engine.objects`. It goes next to the other static helpers. A helper is better than repeating the two asserts inline three times, and other removal checks can use it later. I match objects by their `name`, the same name that Find looks up. Matching by component would not work, because the power-ups may not share a component type that I can rely on from here.

To close the vacuous case, the test first asserts that all three power-ups can be found before the player moves. Without that, the new removal check would still pass for a wrong name, since neither Find nor `Engine.objects` would contain it.

Take two examples. Suppose PowerUp0 is only deactivated after it is picked up. Today the Find check gives null and passes. With the helper, `Engine.objects` still holds an object named PowerUp0, so the test fails. Suppose instead the scene names it "Powerup0". Today every null check passes. Now the NotNull check before the first move fails. The health and damage asserts (50, 100, 60) stay exactly as they are.

@@ -37,6 +37,16 @@
     /// childCount is read once, before anything is removed.
     /// </summary>
     static void KillAll() => Kill(GameObject.Find("Enemies").transform.childCount);
+    /// <summary>
+    /// Find gives null for an inactive object as well, so a null from Find alone does not show
+    /// that an object was removed. This also asserts that no object of that name is left in
+    /// Engine.objects, active or not.
+    /// </summary>
+    static void AssertGone(string name)
+    {
+        Assert.Null(GameObject.Find(name));
+        Assert.DoesNotContain(Engine.objects, o => o.name == name);
+    }
 
     [Fact]
     public void PlayRunsThreeDifferentLevelsThenTheBossThenANewRun()
@@ -267,15 +277,17 @@
     {
         Start(1);
         var combat = Get<Combat>("Player");
+        // all three are there at the start, so the checks below cannot pass on a wrong name
+        foreach (string name in new[] { "PowerUp0", "PowerUp1", "PowerUp2" }) Assert.NotNull(GameObject.Find(name));
         Play("d 30");
         Play("w 45");
         Assert.Equal(50, combat.currentHealth);
-        Assert.Null(GameObject.Find("PowerUp0"));
+        AssertGone("PowerUp0");
         Play("a 30");
         Assert.Equal(100, combat.currentHealth);
-        Assert.Null(GameObject.Find("PowerUp1"));
+        AssertGone("PowerUp1");
         Play("a 30");
         Assert.Equal(60, combat.attackDamage);
-        Assert.Null(GameObject.Find("PowerUp2"));
+        AssertGone("PowerUp2");
     }
 }
